On the payment returns screen, trouble in reading the lists gets mixed up with the result of an action. If an action fails and the relisting fails too, only the listing error is shown and the real cause is lost. If the action works but the relisting fails, no success is reported, so the user may repeat it. A failed read can also leave occurrences of another return on screen, and when focus moves, that error is not handled. The message must always say how the action ended, listing trouble must be mentioned alongside it, and stale occurrences must never remain.

I start from Executar, because every action button depends on it for its message. It checks the permission, runs the action in an inner try, calls Listar in the finally, shows the success message and catches everything in one outer catch. That single catch is the weak point: it receives failures of three different steps and cannot tell them apart.

The worst case is two failures together. When acao throws and Listar then throws inside the finally, C# discards the first exception and carries on with the second. The present comment even says so: the exception from Listar is the one reported. The user asked for an action, the action failed for a reason, and that reason is gone.

The other case is quieter but just as misleading. If acao completes and Listar throws, the line with ShowSucessfullMessage is never reached, and the catch shows a bare error. To the user this looks like a failed action, although the service has already done the work. On a screen that handles payment returns, the natural reaction is to press the button again, and whether the service tolerates a second run still has to be checked.

Take an action that throws "Arquivo inválido" while the listing throws "Tempo esgotado". Under the present lines the user reads only "Tempo esgotado". Under the new ones the message starts with "Arquivo inválido", and a second line says that the screen's data could not be updated, followed by "Tempo esgotado". With a working action whose mensagem is "Concluído" and the same listing failure, today's text is again only "Tempo esgotado"; afterwards it opens with "Concluído" and then gives the listing trouble.

To get there I run the three steps separately and keep the exception of each. A small helper, Tentar, runs an Action and returns what it threw, or null. If the permission check throws, Executar shows that error and returns, so neither the action nor the relisting runs, exactly as now. Otherwise the action runs, the listing always runs after it, and only then is a message chosen.

I considered keeping the finally and merely wrapping Listar in its own try that shows its error on the spot. That would preserve the action's exception, but it would produce two messages for one click. I do not know from these lines whether ShowMessageError and ShowSucessfullMessage open a dialog or write to some shared place where the later text replaces the earlier one. One composed message is safe either way, so I prefer it. An AggregateException would also hold both causes, but its own message is written for developers rather than for the person at the screen.

When only one thing goes wrong in the action, nothing changes in what is passed on: the original exception goes to ShowMessageError with false as before. When everything works, mensagem goes to ShowSucessfullMessage as before. The composed exception appears only when the relisting fails, and its inner exception is the action's error if there is one, or the listing's error if not. If ShowMessageError also prints inner exceptions, the text could repeat itself a little; that is worth a glance when trying it out.

The same confusion exists in the grids. Listar empties grdRetornos before calling ObterPor, so a failed query does not leave old returns behind, but it does nothing explicit about grdOcorrencias. The direct call to ListarOcorrencias comes after the query and is skipped when the query throws. Unless the grid happens to raise FocusedRowChanged on being emptied, the occurrences of a return that is no longer listed stay on screen. I therefore empty both grids together, before the query.

ListarOcorrencias has its own version of this. It assigns the data source only once the service has answered, so if ObterOcorrenciaDoRetornoDePagamento throws after the focus moves from return 7 to return 8, the second grid still shows the occurrences of 7 while 8 is in focus. Nothing on the screen says they do not belong together. Clearing the grid first means that a failed read shows nothing, which is honest. The cost is one extra assignment per move of focus, possibly a brief blink, and I accept that.

That move of focus also has no error handling. The lambda on FocusedRowChanged calls ListarOcorrencias directly, so an exception leaves the event handler and goes wherever the grid or the application sends it, instead of to ShowMessageError. A separate method, AoMudarRetornoFocado, catches it and shows it in the form's usual way.

Handling errors there creates an interaction I have to deal with. Replacing the data source inside Listar may itself raise FocusedRowChanged, and Listar then calls ListarOcorrencias again directly. With the new handler, one broken occurrence query during a relisting could show an error from the event and then be reported a second time by Executar. So I add a field, _listando, which is true while Listar swaps the data sources, and the handler returns at once when it is set. The direct call at the end remains the only load in a listing, which also spares the service a redundant query whenever the event does fire.

The field is reset in a finally, because a query that throws must not leave the handler switched off for the rest of the form's life. The direct ListarOcorrencias call sits after that finally, so it is not affected by the flag, and it runs only if the returns were loaded. If it throws, the returns just listed stay visible and the occurrences stay empty. The wording I add speaks of the screen's data, not of the list of returns, because either grid may be the one that failed.

The constructor keeps its signature and no public member changes. The form is registered as a transient service, so each one that is resolved has its own _listando and there is no state shared between two open screens. The header comment describes Executar and should also say how the two results are reported. The comments in Listar and Executar that describe the old outcome have to change with the code, above all the one accepting that the listing error wins.

Tests need fakes for the services and some way to observe the messages, which may mean a derived form. I would pin down four combinations: action and listing each working or failing, checking that the action's outcome is always in the text and that success on its own still yields plain mensagem. Beyond those, a denied permission must run neither the action nor the listing. A failed occurrence query on a focus change must leave grdOcorrencias empty and produce one error, and a failed ObterPor must leave both grids empty and still let the next move of focus load occurrences.

@@ -2,7 +2,9 @@
  * Lists the payment returns of one contract within a date window and shows the occurrences of the
  * focused return in a second grid. Every action button goes through Executar, which checks that
  * action's permission, runs the service call and always relists, so the grids show what the
- * service changed even when the call failed. Actions on existing returns take the checked rows
+ * service changed even when the call failed. The message always tells how the action itself
+ * ended; trouble in reading the lists again is added to it and never takes its place. A list that
+ * cannot be read is left empty. Actions on existing returns take the checked rows
  * from ObterSelecionados, and imports take the chosen contract from ObterContrato. Both throw when
  * nothing is chosen, and the error reaches the user through Executar.
  */
@@ -26,6 +28,9 @@
     private readonly IServicoDeRetornoDePagamento _servicoDeRetornoDePagamento;
     private readonly IServicoDoContrato _servicoDoContrato;
     private readonly IPermissao _permissao;
+    // True while Listar replaces the data sources; the changes of focus this causes are not the
+    // user's and must not load occurrences.
+    private bool _listando;
 
     public RetornoOrdemDePagamentoForm(IServicoDeRetornoDePagamento servicoDeRetornoDePagamento, IServicoDoContrato servicoDoContrato, IPermissao permissao)
     {
@@ -64,8 +69,9 @@
             .IncluirCampo(o => o.DataPagamento, "Data do Pagamento").ComoData()
             .IncluirCampo(o => o.StatusDescricao, "Status")
             .IncluirCampo(o => o.LogDoProcessamento, "Log");
-        // Moving the focus to another return reloads the occurrences grid from the service.
-        viewRetornos.FocusedRowChanged += (s, e) => ListarOcorrencias();
+        // Moving the focus to another return reloads the occurrences grid from the service; a
+        // failure there is shown as an error message instead of escaping the event.
+        viewRetornos.FocusedRowChanged += (s, e) => AoMudarRetornoFocado();
         // The first listing waits until the form is shown and goes through the click handler, so a
         // failure appears as an error message instead of escaping the constructor.
         Shown += btListar_Click;
@@ -80,19 +86,32 @@
             dataDaOrdemFim = txtDataAte.DateTime.LastHour(),
             PreencherCombo = true
         };
-        // The grid is emptied first, so if ObterPor throws, the grid stays empty instead of
-        // showing the previous list.
-        grdRetornos.DataSource = null;
-        // Highest Codigo first; ToList gives the grid a fixed list.
-        grdRetornos.DataSource = _servicoDeRetornoDePagamento.ObterPor(filtro).OrderByDescending(r => r.Codigo).ToList();
-        viewRetornos.BestFitColumns();
-        // Called directly because rebinding need not change the focused row handle, so
-        // FocusedRowChanged may not fire and the occurrences would still belong to the old list.
+        _listando = true;
+        try
+        {
+            // Both grids are emptied first, so if ObterPor throws, they stay empty instead of
+            // showing the previous list and the occurrences of a return no longer listed.
+            grdRetornos.DataSource = null;
+            grdOcorrencias.DataSource = null;
+            // Highest Codigo first; ToList gives the grid a fixed list.
+            grdRetornos.DataSource = _servicoDeRetornoDePagamento.ObterPor(filtro).OrderByDescending(r => r.Codigo).ToList();
+            viewRetornos.BestFitColumns();
+        }
+        finally
+        {
+            // Reset even after a failure, or moving the focus would never load occurrences again.
+            _listando = false;
+        }
+        // Called directly because changes of focus are ignored while the list is replaced, and
+        // rebinding need not change the focused row handle anyway.
         ListarOcorrencias();
     }
 
     private void ListarOcorrencias()
     {
+        // Emptied before the service is asked, so a failed query never leaves the occurrences of
+        // another return beside the one in focus.
+        grdOcorrencias.DataSource = null;
         var retorno = viewRetornos.GetFocusedRow() as RetornoDeOrdemDePagamento;
         // With no focused row, for example after a listing that returned nothing, the occurrences
         // grid is cleared.
@@ -120,40 +139,79 @@
     }
 
     /// <summary>
-    /// Runs one action with its permission, then lists again whether it worked or not.
+    /// Runs one action with its permission, then lists again whether it worked or not. The message
+    /// always tells how the action ended, even when the listing fails.
     /// </summary>
     private void Executar(string permissao, Action acao, string mensagem)
     {
-        try
-        {
-            // If the permission check throws, it does so before the inner try, so neither the
-            // action nor the relisting runs.
-            _permissao.TemPermisssao(permissao, TipoDePermissaoEnum.SomenteLeitura, true);
-            try
-            {
-                acao();
-            }
-            finally
-            {
-                // Relisting sits in finally, so returns altered by a batch that failed midway
-                // still show their new state; if Listar itself throws after a failed action, its
-                // exception is the one reported.
-                Listar();
-            }
-            // Reached only when both the action and the relisting completed without an exception.
-            ShowSucessfullMessage(mensagem);
+        // Without the permission neither the action nor the relisting runs.
+        var erroDePermissao = Tentar(() => _permissao.TemPermisssao(permissao, TipoDePermissaoEnum.SomenteLeitura, true));
+        if (erroDePermissao != null)
+        {
+            ShowMessageError(erroDePermissao, false);
+            return;
+        }
+
+        var erroDaAcao = Tentar(acao);
+        // Relisting does not depend on the action's result, so returns altered by a batch that
+        // failed midway still show their new state.
+        var erroDaListagem = Tentar(Listar);
+
+        if (erroDaListagem != null)
+        {
+            // One message holds both results, the action's first: a listing error alone would hide
+            // why the action failed, or make an action that worked look like a failed one.
+            var resultado = erroDaAcao == null ? mensagem : erroDaAcao.Message;
+            var texto = resultado + Environment.NewLine + "Os dados da tela não puderam ser atualizados: " + erroDaListagem.Message;
+            ShowMessageError(new Exception(texto, erroDaAcao ?? erroDaListagem), false);
+            return;
+        }
+
+        if (erroDaAcao != null)
+        {
+            ShowMessageError(erroDaAcao, false);
+            return;
+        }
+
+        ShowSucessfullMessage(mensagem);
+    }
+
+    /// <summary>
+    /// Runs one step and returns the exception it threw, or null when it completed.
+    /// </summary>
+    private static Exception Tentar(Action passo)
+    {
+        try
+        {
+            passo();
+            return null;
         }
         catch (Exception ex)
         {
+            return ex;
+        }
+    }
+
+    private void btListar_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Listar();
+        }
+        catch (Exception ex)
+        {
             ShowMessageError(ex, false);
         }
     }
 
-    private void btListar_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            Listar();
+    private void AoMudarRetornoFocado()
+    {
+        // Listar loads the occurrences itself once the new list is in place.
+        if (_listando)
+            return;
+        try
+        {
+            ListarOcorrencias();
         }
         catch (Exception ex)
         {
